The level-clear test counts how often a piece of drawn GUI text appears by repeating a split-and-subtract-one idiom three times. Only the first use explains it. Counting should read as one plain call, without changing any expected count.

In the test where fed ducks go home, three assertions count occurrences in the recorded GUI output. Each one writes the arithmetic inline: `shown.Split("texture StarTecture").Length - 1`, `levels.Split("button DuckPic").Length - 1` and `levels.Split("texture StarPic").Length - 1`. A two-line comment before the first explains that the split count minus one is the number of occurrences. The later two rely on the reader carrying that explanation forward. Anyone adding another count has to repeat the `- 1` correctly, and forgetting it would silently shift that count by one.

I want one small static method in the test class that takes the text and the part and returns the count, with the explanation moved onto it. That keeps the idiom in one place and turns each assertion into a statement of what is counted and how many. I keep the method private to the class, since nothing outside the tests should depend on it. I place it directly after the test that uses it, which lets the change touch only two places. I considered a LINQ or regex count instead of splitting. But splitting on a string is already how this file counts, so keeping that exact mechanism guarantees identical results, including non-overlapping matching.

The values do not change. For output holding "texture StarTecture" three times, the split gives four pieces and the old expression yields 3. The new call wraps the same expression and also yields 3. For menu output with two "button DuckPic" entries, both forms yield 2. Text with no match splits into one piece, so both forms yield 0. The expected numbers 3, 2 and 3 stay as they are, so no check is loosened.

The first comment stops being true once the arithmetic moves, so I shorten it to just name what is expected, three star textures. The explanation of split-minus-one lives on the method instead. The other tests use `Contains` and `Assert.Single` on lines, which are different checks, so I leave them alone.

@@ -40,9 +40,8 @@
 			shown = Play.Do("key Space", "wait 400");
 		Assert.Contains("button \"Level clear!\"", shown);
 		Assert.Contains("* banner shown", shown);
-		// Each split count minus one is the number of times the text occurs; here that is three
-		// star textures.
-		Assert.Equal(3, shown.Split("texture StarTecture").Length - 1);
+		// Three star textures.
+		Assert.Equal(3, Occurrences(shown, "texture StarTecture"));
 		Assert.Equal(4, Har.ducksInPlase);
 		// Four ducks home at 150 points each gives 600.
 		Assert.Equal(4 * 150, Har.currentPoints);
@@ -56,8 +55,14 @@
 		Assert.Equal(1, PlayerPrefs.GetFloat("levelOpened"));
 		// Menu, then Play, then Duck house; two DuckPic buttons means levels 1 and 2 are open.
 		string levels = Play.Do("wait 1", "tap 400 240", "tap 400 240");
-		Assert.Equal(2, levels.Split("button DuckPic").Length - 1);
-		Assert.Equal(3, levels.Split("texture StarPic").Length - 1);
+		Assert.Equal(2, Occurrences(levels, "button DuckPic"));
+		Assert.Equal(3, Occurrences(levels, "texture StarPic"));
+	}
+
+	// Each split count minus one is the number of times the part occurs in the text.
+	static int Occurrences(string text, string part)
+	{
+		return text.Split(part).Length - 1;
 	}
 
 	[Fact]
